The Tree control inherits the usual WebControl appearance settings, so a page author can give it a CssClass, Width, Height or Style, but none of them reach the page: only the root node placeholder and its hidden fields are written. Anyone who wants a sized or styled tree has to wrap it in extra markup by hand. Please let authors opt in to a surrounding block element that carries those settings, and let them choose its scroll bars, since trees easily outgrow a fixed area. Pages that do not opt in must keep exactly the markup they get today.

Tree derives from WebControl, which means it accepts CssClass, Width, Height, Style, ToolTip and the other inherited settings in markup and in code. Its Render override, however, ends with a single output.Write(this.content), and that string is assembled by hand. Nothing at that point calls the base class's tag-writing methods, so the inherited settings are accepted and then silently dropped.

The cause is simply that Render replaces the base rendering altogether. WebControl normally writes a begin tag with its attributes, then the contents, then an end tag. Here only the contents survive. For a tree this is awkward, because it commonly sits in a narrow column and grows as nodes are opened, so a fixed size and scroll bars are among the first things an author wants.

Take a tree with ID "contentTree", CssClass "ContentTree", Width 250px and Height 400px. Under the present lines the page receives only the content string, whose last piece with TreeID "1" is the hidden input with id selectedNode_1 and an empty value. Neither the class, nor the two sizes, nor the control's own id appears anywhere in what Render writes.

The same tree with RenderContainer set to true and ContainerScrollBars set to Auto gets a div around that same content. The div carries the client id, the class ContentTree, a width of 250px, a height of 400px and overflow set to auto. With the control directly on a plain page the client id is contentTree; inside a naming container it is whatever ClientID yields. The content string itself is built no differently, so selectedNode_1 is still there with its empty value.

The obvious shorter route is to write the surrounding element always. I reject it because every page that uses the control would gain an extra element. Client script probably finds the placeholder and the hidden fields by id and would survive that, but style rules or script that depend on the parent element might not. An explicit switch that is false by default keeps the existing output out of the question.

A second tempting route is to turn the element on automatically once CssClass or a size is set. That looks convenient, but a page may well carry such a setting today without any effect, and it would suddenly change its layout. It would also hide the rule from the author: whether an element appears would depend on which inherited property happens to be filled in. One named property is easier to explain and to document in the class remarks.

For the element itself I lean on RenderBeginTag and RenderEndTag from the base class instead of joining another string. The base class already knows how to write the client id, the class, the sizes, the style and any extra attributes, and it writes them through the writer's attribute methods. Rebuilding that by hand would mean choosing a subset and keeping it in step with WebControl, which is exactly the work the inheritance is there to save.

The base class uses a span by default, and that is the wrong element here. Width and height have no effect on an ordinary inline span, and the rendered tree probably brings block or table markup with it. So TagKey returns Div when the container is requested. When it is not, TagKey returns base.TagKey, so code that calls the public tag-writing methods on the control directly still gets the tag it gets today.

Scroll bars need their own property because WebControl has no such setting; Panel does, with the ScrollBars enumeration that lives in the already imported System.Web.UI.WebControls namespace. Reusing that enumeration gives authors familiar values and completion in the designer. An author could write overflow into Style instead, but a typed choice next to the container switch is clearer, and it is the part of the request that concerns trees in particular.

The mapping sits in AddAttributesToRender, after the call to the base method. Horizontal writes overflow-x as scroll, Vertical writes overflow-y as scroll, Both writes overflow as scroll and Auto writes overflow as auto. None, the default, falls through the switch and writes no style at all. The method returns before the switch when RenderContainer is false, so setting ContainerScrollBars alone has no effect, and the property's summary says so.

There are a few edge cases to accept knowingly. Browsers treat the other axis as automatic once one axis is set to scroll, so Horizontal on a container with a fixed height can still show a vertical bar when the tree is taller than it; that follows from CSS and matches what authors see elsewhere. Auto without any height simply lets the div grow with the tree. If the control has no ID, the base class writes no id attribute, which is also fine, because nothing in the new code looks the element up.

Two trees on one page keep distinct container and selectedNode_ ids as long as they have different TreeID values and different IDs, the latter of which ASP.NET requires inside one naming container anyway. The container takes its id from the control and the hidden field takes its suffix from TreeID, so the two settings stay independent of each other. An inherited setting such as ToolTip also reaches the div once the container is on. I consider that part of the wish, since the author has asked for the control's own element.

In Render the only thing that changes is the final write. With the switch off it is still the one output.Write call with the same string, and with the switch on that call stands between the begin and end tag. The writer may add a line break or indentation around a div, which is harmless outside the placeholder. The new properties follow the existing ones in shape and attributes and keep their values in plain fields, so a value set in code has to be set again on a postback unless it comes from the markup.

A test should first pin down the default: render a Tree with CssClass and Width set but RenderContainer left alone, and compare the output with the content field for exact equality. Next it should turn the container on and check for a single div with the class, the sizes and the client id, with the content string inside it. Then it should go through the ScrollBars values and check that each yields its overflow style and None yields none. A last case should set ContainerScrollBars to Both with the container off and expect the plain content again.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Control used to display CMSTree.
     /// </summary>
+    /// <remarks>
+    /// By default only the root node placeholder and its hidden fields are written. Set RenderContainer
+    /// to get a surrounding element which carries the inherited settings (CssClass, Width, Height, Style).
+    /// </remarks>
     [DefaultProperty("Text")]
     [ToolboxData("<{0}:Tree runat=server></{0}:Tree>")]
     public class Tree : WebControl
@@ -30,6 +34,11 @@
         public string mTreeID;
 
         /// <summary>
+        /// Indicates whether the tree is wrapped in a container element.
+        /// </summary>
+        private bool mRenderContainer = false;
+
+        /// <summary>
         /// Root node alias path.
         /// </summary>
         public string mStartingPath;
@@ -38,6 +47,11 @@
         /// Placeholder for root node content - used for loading text.
         /// </summary>
         public string content;
+
+        /// <summary>
+        /// Scroll bars of the container element.
+        /// </summary>
+        private ScrollBars mContainerScrollBars = ScrollBars.None;
 
         #region "Public Properties"
 
@@ -102,6 +116,24 @@
 
 
         /// <summary>
+        /// Indicates whether the tree is wrapped in a div element with the appearance settings of the control.
+        /// </summary>
+        [Bindable(true), Category("Behaviour"), DefaultValue(false), Description("Indicates whether the tree is wrapped in a container element with the appearance settings of the control.")]
+        public bool RenderContainer
+        {
+            get
+            {
+                return this.mRenderContainer;
+            }
+            set
+            {
+                this.mRenderContainer = value;
+                return;
+            }
+        }
+
+
+        /// <summary>
         /// Text displayed when loading child nodes.
         /// </summary>
         [Bindable(true), Category("Behaviour"), DefaultValue(""), Description("Text displayed when loading child nodes.")]
@@ -126,6 +158,24 @@
 
 
         /// <summary>
+        /// Scroll bars of the container element. Has no effect unless RenderContainer is true.
+        /// </summary>
+        [Bindable(true), Category("Behaviour"), DefaultValue(ScrollBars.None), Description("Scroll bars of the container element, used only if the container is rendered.")]
+        public ScrollBars ContainerScrollBars
+        {
+            get
+            {
+                return this.mContainerScrollBars;
+            }
+            set
+            {
+                this.mContainerScrollBars = value;
+                return;
+            }
+        }
+
+
+        /// <summary>
         /// ID of the tree.
         /// </summary>
         [Bindable(true), Category("Behaviour"), DefaultValue(""), Description("ID of the tree")]
@@ -153,7 +203,57 @@
         #endregion
 
 
+        #region "Protected Properties"
+
+        /// <summary>
+        /// Tag of the container element. Width and Height need a block element, so the container
+        /// is a div and not the default span.
+        /// </summary>
+        protected override HtmlTextWriterTag TagKey
+        {
+            get
+            {
+                if (this.RenderContainer)
+                {
+                    return HtmlTextWriterTag.Div;
+                }
+                return base.TagKey;
+            }
+        }
+
+        #endregion
+
+
         #region "Methods"
+
+        /// <summary>
+        /// Adds the scroll bar style of the container to the inherited attributes.
+        /// </summary>
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
+        {
+            base.AddAttributesToRender(writer);
+
+            if (!this.RenderContainer)
+            {
+                return;
+            }
+
+            switch (this.ContainerScrollBars)
+            {
+                case ScrollBars.Horizontal:
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.OverflowX, "scroll");
+                    break;
+                case ScrollBars.Vertical:
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.OverflowY, "scroll");
+                    break;
+                case ScrollBars.Both:
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "scroll");
+                    break;
+                case ScrollBars.Auto:
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "auto");
+                    break;
+            }
+        }
 
         protected override void Render(HtmlTextWriter output)
         {
@@ -168,7 +268,17 @@
             // values for their "selectedNode_" fields to stay distinct.
             this.content += "<input type=\"hidden\" id=\"selectedNode_" + TreeID + "\" value=\"\" />\r\n";
 
-            output.Write(this.content);
+            if (this.RenderContainer)
+            {
+                // The begin tag carries the id, CssClass, sizes and styles of the control.
+                this.RenderBeginTag(output);
+                output.Write(this.content);
+                this.RenderEndTag(output);
+            }
+            else
+            {
+                output.Write(this.content);
+            }
         }
         #endregion
     }
